Giving a control a minimum scroll size through SetAutoScrollMinSize or SetContainerAutoScrollMinSize also switches its AutoScroll on, even if it was deliberately off, so scroll bars can appear where none are wanted. Setting the size should leave AutoScroll as it was, whichever is set first. Code that wants scroll bars must then turn AutoScroll on itself, because the size alone no longer does so.

Both SetAutoScrollMinSize and SetContainerAutoScrollMinSize cast the target to ScrollableControl and assign AutoScrollMinSize, nothing more. The trouble is in what that assignment does in Windows Forms: when ScrollableControl receives a minimum size different from its current one, it also sets AutoScroll to true. A helper that looks like a setter for one property therefore changes two, and the result depends on call order. Turning AutoScroll off after the size works, while turning it off before the size is silently undone.

Take a panel with AutoScroll false, a client area of 400 by 300 and a new minimum size of 800 by 600. With the present lines the panel ends up with AutoScroll true, and both scroll bars appear at the next layout. With the new lines AutoScrollMinSize is still 800 by 600, but AutoScroll is false again and no scroll bars appear. If AutoScroll is already true, the same call leaves it true both today and afterwards, so a layout that turns scrolling on explicitly sees no difference.

I read AutoScroll first, assign the size and then write the earlier value back. Asking callers to set AutoScroll last would also work, but it leaves the trap in place and makes the order of property assignments significant. Restoring the value right after the assignment has its own catch: the control can run a layout pass while AutoScroll is briefly true, and the scroll bars would flash up. I therefore suspend layout around the two assignments and resume with true in a finally block. Suspensions nest, so if the caller has already suspended the control, my resume only lifts my own level and the layout waits for the caller's resume. The container helper needs exactly the same behaviour, so it calls SetAutoScrollMinSize instead of repeating the sequence.

The one case that changes for a caller is code that sets only the minimum size and relies on AutoScroll coming on by itself. Such a control loses its scroll bars until the caller turns AutoScroll on. The forms designer normally writes AutoScroll = true next to AutoScrollMinSize, so the layout code of this control probably does both, but that still has to be checked for the panels and for the user control itself. FMainNew595 only constructs UcThayDoi595 without arguments, and that call is unaffected. A null target still throws NullReferenceException and a wrong type still throws InvalidCastException, because the cast and the first property access come before anything else.

A test should run both helpers on a Panel with AutoScroll false and with AutoScroll true, and assert that AutoScroll keeps its value while AutoScrollMinSize takes the new one. It should also set AutoScroll to true after the size, to show that the order no longer matters. A last case should suspend the panel beforehand and check that no Layout event fires until the outer ResumeLayout.

@@ -325,10 +325,26 @@
             ((ScrollableControl)target).AutoScroll = value;
         }
 
+        /// <summary>
+        /// Leaves AutoScroll as it was. ScrollableControl turns AutoScroll on by itself when it
+        /// receives a new minimum size, so the earlier value is written back here. Layout is
+        /// suspended in between, so that scroll bars do not appear for a moment.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAutoScrollMinSize(object target, Size value)
         {
-            ((ScrollableControl)target).AutoScrollMinSize = value;
+            ScrollableControl scrollable = (ScrollableControl)target;
+            bool autoScroll = scrollable.AutoScroll;
+            scrollable.SuspendLayout();
+            try
+            {
+                scrollable.AutoScrollMinSize = value;
+                scrollable.AutoScroll = autoScroll;
+            }
+            finally
+            {
+                scrollable.ResumeLayout(true);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -425,10 +441,14 @@
             ((ContainerControl)target).AutoScaleMode = value;
         }
 
+        /// <summary>
+        /// Has the same effect as SetAutoScrollMinSize, so AutoScroll keeps its value here too. A
+        /// container that should scroll needs AutoScroll turned on separately.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetContainerAutoScrollMinSize(object target, Size value)
         {
-            ((ScrollableControl)target).AutoScrollMinSize = value;
+            SetAutoScrollMinSize(target, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
